The event situations page can only be opened as a whole list. Its address says nothing about a single situation, so a mail, report or other screen that refers to one can only point at the list, and the reader has to search for it by hand.

Let the page accept `idSituation=<number>` in its address and bring up the situation editor for that number when the list appears. Only users who may edit situations should get this. An address without a usable number must show the plain list as today, and the plus tool must keep working unchanged.

The page emits an Ext panel class as a script string, and the only way from that string to the editor is the plus tool. Its callback calls `parent.openWindow` with the window id `evtsituationsedit`, the label as title and the fixed parameter text `idSituation=0`. Nothing there depends on the address the page was requested with, so a link carrying a situation number yields the same panel as a link without one. That is the whole gap: the call that opens the editor already takes an id, but the id is a literal.

The natural name for the address value is `idSituation`, because that is what the editor parameters already use. Whoever builds a link then has one word to remember. I put it in a constant together with the window id, since both now serve two routes into the same window. If the automatic route used another window id, the desktop could treat it as a different window, so a single place that builds the `openWindow` call is worth having. The plus tool passes 0 to it and gets the same call text it has today.

The other option is to solve this in the browser: have the client script read its own location and open the window. I prefer the server side, because the edit right is already evaluated here through `oOmniaUserRights.UserCanEdit` and the translated title is already at hand. Doing it in the client script would mean handing both over to it separately. Redirecting the request to the editor page is also possible, but then the list would vanish and the editor would sit in the list's frame, which is not what the plus tool does.

Rights come first. The plus tool appears only when `UserCanEdit("EVENT_SITUATION")` is true, and I apply the same condition to the link. I evaluate the right once into `canEditSituations` and use it in both places, so the two routes cannot drift apart. A user who may see the list but not edit situations follows the link and simply gets the list. Whether the editor offers a useful read-only view for such a user would have to be checked, and until then the cautious choice is to open nothing. The comment beside the page access code says the edit right only controls the plus tool, so it has to be reworded.

Reading the number needs a clear rule for bad input. I use `int.TryParse` with `NumberStyles.None` and the invariant culture, which accepts plain digits only. A missing value, `abc`, `-3` or a number too large for an int all fail and give 0. An address that repeats the parameter, say with 4 and 7, arrives as the text `4,7` and fails as well, which is better than picking one of them silently. I take situation ids to be ints, as the literal 0 suggests; that is probably right but should be confirmed against the data.

Zero deserves a word of its own. In the plus tool it means a new situation, while in the address I let it mean that nothing opens by itself. A link is meant to refer to a situation that exists, and a blank editor popping up from a link would be confusing. It also lets 0 double as the answer for every unusable value, so no nullable type or second flag is needed.

For the moment of opening, I attach an `afterrender` listener to the panel class, but only when there is an id to open. It is marked `single`, so a later render of the same panel does not open the editor again, and it carries a delay of 1 millisecond. The delay lets the current render pass finish before the parent window is asked to do something, so the list does not depend on how the window opening goes.

There is one difference between a click and an automatic call. Somebody who clicks plus is working inside the desktop frame, whereas a link can be pasted straight into a browser. Then `parent` is the page's own window and `openWindow` is probably not defined there. The listener therefore checks that it is a function before calling it, and the list stays usable without a script error. I leave the plus callback as it is, since changing its behaviour is not part of this.

Take a user with the edit right, the label `Event situations` and an address ending in `idSituation=12`. Under the present lines the class body ends with `closable: false` and no editor opens. Under the new lines the body continues with a `listeners` entry whose function calls `parent.openWindow('evtsituationsedit', 'Event situations', 'idSituation=12');`. With `idSituation=abc` the listener builder receives 0 and returns an empty string, so the body again ends with `closable: false`, exactly as it does now.

The separator matters when assembling the text. `closable: false` is the last property and has no trailing comma, so the optional part starts with its own comma and is empty otherwise. That keeps the object literal valid both ways without touching the property before it. One thing to verify in the browser is that the script which fills the panel does not set its own class-level `listeners` on the same class in a way that replaces this one.

A test should pin down the emitted script in a few situations: edit right with 12 gives one listener carrying `idSituation=12`; edit right with no value, `0`, `-3`, `abc` or `4,7` gives none; no edit right with 12 gives neither listener nor plus tool. It should also hold the plus callback to its present text, including `idSituation=0`. A short manual check inside the desktop and in a bare browser tab covers the part that only runs on the client.

@@ -6,10 +6,21 @@
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
 using System.Configuration;
+using System.Globalization;
 
 
+/// <summary>
+/// Lists the event situations. With idSituation=(number) in the address, the editor for that
+/// situation opens as soon as the list is rendered.
+/// </summary>
 public partial class EventSituationsSelector : OMNIAPage
 {
+    // Carries a situation id, both in the address of this page and in the editor parameters.
+    private const string SituationIdParameter = "idSituation";
+
+    // The window id under which the parent opens the situation editor.
+    private const string EditorWindowId = "evtsituationsedit";
+
     /// <summary>
     /// This is the same layout setup as the event model page; only the resources and rights differ.
     /// </summary>
@@ -48,6 +59,11 @@
             OMNIA master = (OMNIA)this.Master;
 
             OmniaUserRights oOmniaUserRights = OmniaUserRights.GetRightsFromSession(this.Session);
+            bool canEditSituations = oOmniaUserRights.UserCanEdit("EVENT_SITUATION");
+
+            // A link to a single situation follows the same right as the plus tool.
+            // 0 means that no editor opens by itself.
+            int linkedSituationId = canEditSituations ? GetLinkedSituationId() : 0;
 
             // A missing UIVersion key gives 0; a non-numeric value throws FormatException.
             int version = System.Convert.ToInt32(ConfigurationManager.AppSettings["UIVersion"]);
@@ -81,13 +97,14 @@
                                                     "iconCls: 'bogus'," +
                                                     "tools: [" +
 
-                                                    (oOmniaUserRights.UserCanEdit("EVENT_SITUATION") ? "{" +
+                                                    (canEditSituations ? "{" +
                                                             "type: 'plus'," +
-                                                            "callback: function() { var url = 'EventSituationsEditor.aspx';  parent.openWindow('evtsituationsedit', '" + strEventSituationsSelector + "', 'idSituation=0');}}" : "") +
+                                                            "callback: function() { var url = 'EventSituationsEditor.aspx';  " + BuildOpenEditorScript(strEventSituationsSelector, 0) + "}}" : "") +
                                                             "]," +
                                                     "maximizable: true," +
                                                     "minimizable: true," +
                                                     "closable: false" +
+                                                    BuildOpenOnRenderListener(strEventSituationsSelector, linkedSituationId) +
                                                 "}); ";
 
                  
@@ -98,10 +115,57 @@
         }
     }
 
+    /// <summary>
+    /// Reads the id of the situation that the address of this page asks to open.
+    /// Returns 0 when the address holds no positive whole number.
+    /// </summary>
+    private int GetLinkedSituationId()
+    {
+        int idSituation;
+
+        // Digits only: signs, blanks and repeated values ("4,7") are not accepted.
+        if (!int.TryParse(Request.QueryString[SituationIdParameter], NumberStyles.None, CultureInfo.InvariantCulture, out idSituation))
+        {
+            return 0;
+        }
+
+        return idSituation;
+    }
+
+    /// <summary>
+    /// Builds the script call that opens the situation editor; id 0 stands for a new situation.
+    /// </summary>
+    private static string BuildOpenEditorScript(string windowTitle, int idSituation)
+    {
+        return "parent.openWindow('" + EditorWindowId + "', '" + windowTitle + "', '" +
+               SituationIdParameter + "=" + idSituation.ToString(CultureInfo.InvariantCulture) + "');";
+    }
+
+    /// <summary>
+    /// Builds the panel property that opens the editor once the list is rendered. It starts with
+    /// its own comma, and is empty when there is no situation to open.
+    /// </summary>
+    private static string BuildOpenOnRenderListener(string windowTitle, int idSituation)
+    {
+        if (idSituation == 0)
+        {
+            return "";
+        }
+
+        // Outside the desktop frame the parent may have no openWindow; the list then stays alone.
+        return ", listeners: {" +
+                    "afterrender: {" +
+                        "single: true," +
+                        "delay: 1," +
+                        "fn: function() { if (typeof parent.openWindow === 'function') { " + BuildOpenEditorScript(windowTitle, idSituation) + " } }" +
+                    "}" +
+                "}";
+    }
+
     public override string GetPageAccessFunctionCode()
     {
-        // A user needs this right to open the page. The separate EVENT_SITUATION edit right only
-        // controls the plus tool.
+        // A user needs this right to open the page. The separate EVENT_SITUATION edit right
+        // controls the plus tool and whether a link to a single situation opens the editor.
         return "EVENT_SITUATION_ACCESS";
     }
 }
